Proxies that are alive but drop ICMP are written off today. The checker pings the proxy host first, and any host that gives no ping reply within its limit is reported as "No connection to proxy server". No HTTP request is ever sent to it. Many proxy hosts block ping while serving normally on their port, so working proxies end up in the dead list.

A missing ping reply alone should no longer count as unreachable. Such a host should still get its HTTP check if its proxy port accepts connections. Callers should also be able to tell how the host was reached.

Today checkProxy decides reachability with a single call to isPing on the proxy address. isPing sends an ICMP echo with a 4000 ms limit. It returns true only for IPStatus.Success, and any exception counts as false. When it returns false, checkProxy sets RESP_isProxySucceed to false and RESP_statusMessage to "No connection to proxy server", and stops there. The comment above the call already says this plainly: a host that blocks ICMP is reported as unreachable with no HTTP attempt. The gate is meant to skip dead hosts cheaply, but it also rejects proxies that simply do not answer ping.

What the checker really cares about is whether the proxy port accepts a connection. The HTTP request goes to that port. A TCP connect to ProxyAddress:ProxyPort answers that question directly, so it is the natural second opinion when ping fails. I keep the ping as the first step because it is quick and already answers for most hosts. A successful ping keeps the current behaviour exactly. Only the ping-failed branch gains the TCP probe, and only a host that fails both is reported with the existing message.

I could drop the ping entirely and always go straight to HTTP. But that throws away the cheap early exit, and every dead host would cost a full request timeout. I could also swap ping for TCP outright. But a host that answers ping yet has a closed port is already handled: the HTTP attempt fails fast with "Unable to connect", which errorHandler classes as FAIL1. So adding TCP as a fallback is the smallest change that fixes the false negatives without changing anything that works now.

For the probe itself I use TcpClient from System.Net.Sockets, which needs a new using. TcpClient.Connect has no timeout parameter and could block for the operating system's own connect timeout. So I use BeginConnect and bound it with AsyncWaitHandle.WaitOne, then call EndConnect to surface a refused or failed connect as an exception. The client is closed in a finally block in every case. Closing also abandons a connect that is still pending after the wait gives up.

The limit for the probe is the checker's Timeout, in seconds, multiplied by 1000 exactly as sendHTTPRequest does for the request and read limits. I do not want to invent a new constant. The HTTP request would have been allowed that long to connect anyway, so the probe uses the same budget. The cost is that a truly dead host now takes up to the 4 second ping plus Timeout seconds before it is reported, instead of about 4 seconds. A host that actively refuses the port returns almost at once, because EndConnect throws and the catch returns false.

Edge cases in the probe follow the style of isPing: every failure becomes false rather than an exception. An unresolvable name makes BeginConnect throw a SocketException. A port outside 1 to 65535 would throw ArgumentOutOfRangeException, and I reject it up front with an explicit range check. A zero Timeout makes WaitOne(0) return at once, which almost always means false. A negative one makes WaitOne throw, and the catch turns that into false too. None of these can escape checkProxy, which matters because callers run checkProxy and read the fields without any try around it.

I wrap the two checks in a small helper that takes the address, port and timeout and returns a bool, so checkProxy stays one readable condition. The helper also records which check let the host through. For that I add a new field, RESP_ReachedBy, to proxyDetails. It holds "PING", "TCP", or an empty string when neither worked, and its default is an empty string, like RESP_Country and RESP_HtmlCode.

The new field is useful to callers because "TCP" tells them ping is blocked on that host, which is worth knowing when sorting a list. It changes nothing for the existing readers. Today the caller reads RESP_isProxySucceed, RESP_statusMessage, RESP_DelayTime and RESP_AnonLevel. Those are set exactly as before, once the HTTP path runs.

The constructor signature and all existing public names stay as they are. The Timeout field keeps its default of 30 and its meaning for the request. Only its comment grows, to say it now also bounds the TCP probe. The file's header comment says checkProxy first pings the host and then sends the request, so it needs the fallback mentioned. The comment above the reachability call in checkProxy, which says ICMP-blocking hosts get no HTTP attempt, becomes false and has to be rewritten.

Take a proxy at 10.0.0.5:8080 that drops ICMP but serves HTTP. Under the present lines, isPing returns false after its wait. The caller then sees isSucceed false, REScheckResultMSG "No connection to proxy server", RESDelayTime "0" and RESanonLevel "HTTP". Under the new lines, the TCP connect to port 8080 succeeds and RESP_ReachedBy becomes "TCP". The random check page is requested through the proxy, and a normal reply ends with RESP_statusMessage "Alive", RESP_isProxySucceed true, the measured delay and the decrypted anonymity level.

Now take a host whose address answers nothing at all. Under the present lines it fails after the ping wait with the same message. Under the new lines the ping fails, then the TCP probe waits up to Timeout seconds before WaitOne gives up. The result is identical: false with "No connection to proxy server", now with RESP_ReachedBy left empty. A host that pings fine keeps the present behaviour exactly, with RESP_ReachedBy set to "PING".

I leave isPing itself untouched. Its 4000 ms limit and its swallow-everything catch are still right for the first step. I also do not route the TCP result into the delay measurement. RESP_DelayTime keeps meaning the time GetResponse took, so delays stay comparable between proxies reached either way.

A test should pin down a few things. A listener on a local port with ICMP unavailable still yields "Alive" and RESP_ReachedBy "TCP". A closed port on a host that does not answer ping returns quickly with "No connection to proxy server" and an empty RESP_ReachedBy. An unresolvable host name and a zero Timeout each give false without throwing. A ping-answering host reports "PING" and otherwise behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Tests one HTTP proxy and records the outcome on a proxyDetails object. checkProxy first pings
- * the proxy host, then sends one request through it to a randomly numbered check page;
+ * the proxy host and, when no reply comes, tries a TCP connection to the proxy port instead,
+ * then sends one request through it to a randomly numbered check page;
  * sendHTTPRequest writes status, delay, body and a decrypted anonymity level into proxyDetail, so
  * callers read those fields after checkProxy returns. The static getUserIP queries a check page
  * without setting a proxy and decrypts the reply with CryptorEngine.phpDecrypt. Failures become
@@ -10,6 +11,7 @@
 using System.Text;
 using System.Net;
 using System.IO;
+using System.Net.Sockets;
 
 namespace JALLAREN
 {
@@ -25,7 +27,8 @@
         private string userLocalIPaddress = "";
         /// <summary>
         /// In seconds; sendHTTPRequest multiplies it by 1000, so 30 becomes a 30000 ms limit for
-        /// both the request and reading.
+        /// both the request and reading. checkProxy uses the same limit for the TCP connection it
+        /// tries when the ping gets no reply.
         /// </summary>
         public int Timeout = 30;
 
@@ -40,9 +43,10 @@
 
         public void checkProxy()
         {
-            // A host that doesn't answer ping within 4 seconds, including one that blocks ICMP, is
-            // reported as unreachable with no HTTP attempt.
-            bool isOK = isPing(proxyDetail.ProxyAddress);
+            // A host that doesn't answer ping within 4 seconds is tried once more with a plain TCP
+            // connection to the proxy port, so one that only blocks ICMP still gets its HTTP check.
+            // Only a host that fails both is reported as unreachable with no HTTP attempt.
+            bool isOK = isReachable(proxyDetail.ProxyAddress, proxyDetail.ProxyPort, Timeout);
             if (isOK)
             {
                 Random random = new Random(DateTime.Now.Millisecond);
@@ -73,6 +77,63 @@
                 return false;
             }catch{
                 return false;
+            }
+        }
+
+        private bool isReachable(string address, int port, int timeoutSec)
+        {
+            // Ping first: it is cheap and answers quickly for most hosts.
+            if (isPing(address))
+            {
+                proxyDetail.RESP_ReachedBy = "PING";
+                return true;
+            }
+            // Many proxy hosts drop ICMP while still serving on their port, so the port itself is
+            // tried before the host is given up.
+            if (isPortOpen(address, port, timeoutSec))
+            {
+                proxyDetail.RESP_ReachedBy = "TCP";
+                return true;
+            }
+            proxyDetail.RESP_ReachedBy = "";
+            return false;
+        }
+
+        private bool isPortOpen(string address, int port, int timeoutSec)
+        {
+            if (port <= 0 || port > 65535)
+            {
+                return false;
+            }
+            TcpClient client = new TcpClient();
+            // Any exception, such as an unresolvable host, a refused connection or a negative
+            // limit, counts the same as a connection that never completes.
+            try
+            {
+                IAsyncResult connecting = client.BeginConnect(address, port, null, null);
+                // BeginConnect has no limit of its own, so the wait handle bounds it with the same
+                // number of seconds the HTTP request gets.
+                bool finished = connecting.AsyncWaitHandle.WaitOne(timeoutSec * 1000, false);
+                if (!finished)
+                {
+                    return false;
+                }
+                // EndConnect throws when the connection was refused or failed.
+                client.EndConnect(connecting);
+                return client.Connected;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                // Closing also abandons a connect that is still pending after the wait gave up.
+                try
+                {
+                    client.Close();
+                }
+                catch { }
             }
         }
 
@@ -361,6 +422,11 @@
             /// string after one is.
             /// </summary>
             public string RESP_AnonLevel = "HTTP";
+            /// <summary>
+            /// How checkProxy found the host reachable: "PING" when the ping was answered, "TCP"
+            /// when only a connection to the proxy port succeeded, and empty when neither did.
+            /// </summary>
+            public string RESP_ReachedBy = "";
 
             public int ProxyPort = 0;
             public string ProxyAddress = "";
